The row buffer can replay the buffered rows for each probe row, but it keeps no record of which buffered rows ever matched. Outer-join style passes need one more step: once every probe row has gone through the page, they must emit the buffered rows that no probe ever matched. Today that is impossible in either mode. The caller should be able to flag the row it was just given as matched. Once the probes are done, it should be able to get back every buffered row that was never flagged. This has to work in both plain mode and grouped mode.

The buffer has two replay modes. In plain mode TryAdd appends to the inherited list. Rewind sets position back to 0, and NextItem hands out rows by index until it returns null. In grouped mode every row goes into a RowCursor bucket chosen by the hash of its stored key. Rewind then calls StartGroup to pick the bucket for the probe row's key, and NextItem reads from that bucket through NextRow and ReadNext. Neither path remembers anything about what happened to a row after it was returned. The only summary the class offers is CountItems, and that counts rows, not outcomes.

That gap is what blocks outer-join passes. In plain mode the buffer cannot even know whether a row matched, because it replays every row for every probe and the caller decides. In grouped mode a bucket lookup is only a hash match. AddRow files rows by hash code alone, so two different keys that share a hash land in one bucket, and the caller still has to confirm each row it gets. So "matched" has to come from the caller. The buffer's job is to remember the caller's verdict against the exact row it just handed out, and later to list the rows that never got one.

I am adding one call that flags the row NextItem returned last, and one call that returns the unflagged rows. For plain mode I keep a list of bools beside the inherited list, one entry per row and in the same order. TryAdd appends false right after this.Add(row). I also track lastIndex, the index of the row NextItem returned last. It is set to the index that NextItem reads, reset to -1 when NextItem returns null, and reset to -1 by Rewind. Because of that, flagging after a null or before any read does nothing. It never hits the row that happens to sit at position - 1. That matters because NextItem does not advance position on the null path, so position alone cannot tell the two cases apart.

In grouped mode the bucket already has the cursor I need. ResetCursor sets index to -1, and ReadNext increments index before it reads, so after a successful read index points at the row just returned. After ReadNext has returned null, the index is past the end. RowCursor therefore gets its own bool list, which AddItem fills next to rows. MarkCurrent flags matched[index] only when index is in range, which gives the same no-op behaviour as plain mode before the first read and after the null. CollectUnmatched appends every unflagged row of that bucket. GroupedRowIndex forwards the flag to currentGroup when that is not null. It gathers unmatched rows by walking its values, so buckets that no probe ever selected give up all their rows.

There is one structural snag. groupIndex is declared as TrT, and currentGroup and the map values are TTC. Those types come from elsewhere and do not know the new calls. groupIndex is private and is only ever assigned a GroupedRowIndex, so I change its declared type to BufferedRowList.GroupedRowIndex. Every existing call on it is a public method of that class, so nothing else has to change. For the bucket side I cast to RowCursor. Every value the map holds comes from BuildStoredKey, which builds a RowCursor, and currentGroup is only ever taken from the map, so the casts are safe. Widening the foreign interfaces is not something this class can do, and a parallel map of flags keyed by hash would duplicate the bucket structure for nothing.

I considered a replay pair in the style of Rewind and NextItem for the unmatched rows. That needs two more fields, Clear has to reset them, and there are more states to get wrong. The unmatched set is only needed once per page, after all probes, so returning a fresh List<RowContext> is simpler, and the caller can loop over it however it likes. List<T> comes from System.Collections.Generic, which the file already imports. Plain mode returns rows in insertion order. Grouped mode returns them bucket by bucket in whatever order the map enumerates its values, with insertion order inside each bucket. The doc comment states that.

Here is a plain-mode example. Rows A, B and C are buffered. The first probe reads A, which the caller flags, then B and C, which it does not, then null. The second probe reads A, then B, which the caller flags, then C and null. Today the caller has no way to learn anything beyond CountItems() == 3. With the change the unmatched list is [C]. A flag right after the null has lastIndex == -1 and changes nothing. Flagging A twice just leaves it true.

Here is a grouped example. A and B share a key and C has another. One probe carries the first key. StartGroup finds the bucket {A, B}, and the caller flags both as they come out. Nobody probes C's key. The unmatched list is [C], because CollectUnmatched reaches C's bucket even though currentGroup never pointed at it. If C's key had collided with A's, C would sit in the same bucket. The probe would also get C, the caller would decline to flag it, and C would still come back as unmatched. That is the correct answer, and it is why flagging has to stay per row.

Clear has to reset the new state too. In plain mode I empty matchedFlags and set lastIndex to -1, after base.Clear() and next to the existing reset. Grouped-mode flags live inside the buckets, and ResetGroups throws those buckets away by clearing the map, so they need nothing extra. currentGroup may still point at a discarded bucket after Clear, as it does today, so a flag at that moment only touches an object nobody can reach any more.

A null passed to TryAdd is still not stored and appends no flag, so the lists stay aligned. Rows pushed straight through the inherited Add bypass TryAdd. To keep that from throwing, the plain-mode collection treats an index beyond the flag list as unmatched, and the flag call checks the bound before writing. Nothing existing changes behaviour. NextItem, TryAdd's return value, CountItems, SetPageSize and Rewind give the same results as before, and Rewind's comment stays accurate.

Tests should pin down both worked examples exactly. They should show that a flag before the first read and after the null is a no-op in both modes. They should show that flagging the same row again is harmless, that Clear leaves the unmatched list empty, and that in grouped mode a bucket never probed comes back whole. One case should force a hash collision, or use keys the test knows collide, to show that only the flagged rows of a shared bucket are left out.

@@ -29,7 +29,18 @@
     /// Set only when non-empty grouping conditions were passed in. Its presence switches every
     /// method to grouped mode, which bypasses the inherited list entirely.
     /// </summary>
-    private TrT groupIndex = null;
+    private BufferedRowList.GroupedRowIndex groupIndex = null;
+
+    /// <summary>
+    /// Plain-mode index of the row NextItem returned last, or -1 when it returned null or has not
+    /// been called since Rewind or Clear. MarkMatched flags this row.
+    /// </summary>
+    private int lastIndex = -1;
+
+    /// <summary>
+    /// Plain-mode matched flags, one per buffered row, in the same order as the inherited list.
+    /// </summary>
+    private List<bool> matchedFlags = new List<bool>();
 
     public BufferedRowList(ComparerSortedStore<ComparisonCondition, FlaggedRowList> groups, ColumnInfo[] storedColumns, ColumnInfo[] probeColumns)
     {
@@ -53,6 +64,7 @@
         this.groupIndex.StartGroup(row);
       }
       this.position = 0;
+      this.lastIndex = -1;
     }
 
     public RowContext NextItem()
@@ -71,11 +83,13 @@
         if (flag2)
         {
           result = null;
+          this.lastIndex = -1;
         }
         else
         {
           int index;
           this.position = (index = this.position) + 1;
+          this.lastIndex = index;
           result = this.Get(index);
         }
       }
@@ -99,6 +113,7 @@
           return this.groupIndex.GetRowCount() < this.pageSize;
         }
         this.Add(row);
+        this.matchedFlags.Add(false);
         return this.Count() < this.pageSize;
       }
       return false;
@@ -121,6 +136,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Flags the row that NextItem returned last as matched, so GetUnmatched leaves it out. Nothing
+    /// happens when NextItem has returned null or has not been called since the last Rewind.
+    /// </summary>
+    public void MarkMatched()
+    {
+      bool flag = this.groupIndex != null;
+      if (flag)
+      {
+        this.groupIndex.MarkCurrent();
+      }
+      else
+      {
+        bool flag2 = this.lastIndex >= 0 && this.lastIndex < this.matchedFlags.Count;
+        if (flag2)
+        {
+          this.matchedFlags[this.lastIndex] = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the buffered rows that MarkMatched never flagged. Plain mode keeps insertion order;
+    /// grouped mode goes bucket by bucket, keeping insertion order within each bucket.
+    /// </summary>
+    public List<RowContext> GetUnmatched()
+    {
+      List<RowContext> rows = new List<RowContext>();
+      bool flag = this.groupIndex != null;
+      if (flag)
+      {
+        this.groupIndex.CollectUnmatched(rows);
+      }
+      else
+      {
+        int i = 0;
+        while (i < this.Count())
+        {
+          bool flag2 = i >= this.matchedFlags.Count || !this.matchedFlags[i];
+          if (flag2)
+          {
+            rows.Add(this.Get(i));
+          }
+          i++;
+        }
+      }
+      return rows;
+    }
+
     public override void Clear()
     {
       bool flag = this.groupIndex != null;
@@ -131,6 +195,8 @@
         this.groupIndex.ResetGroups();
       }
       base.Clear();
+      this.matchedFlags.Clear();
+      this.lastIndex = -1;
     }
 
     /// <summary>
@@ -142,6 +208,8 @@
       private int index;
 
       private ParameterList<RowContext> rows = new ParameterList<RowContext>();
+
+      private List<bool> matched = new List<bool>();
 
       public RowCursor(int capacity) : base(capacity)
       {
@@ -173,6 +241,31 @@
       public void AddItem(RowContext row)
       {
         this.rows.Add(row);
+        this.matched.Add(false);
+      }
+
+      public void MarkCurrent()
+      {
+        // index is the row ReadNext returned last; -1 or past the end means there is none.
+        bool flag = this.index >= 0 && this.index < this.rows.Count();
+        if (flag)
+        {
+          this.matched[this.index] = true;
+        }
+      }
+
+      public void CollectUnmatched(List<RowContext> target)
+      {
+        int i = 0;
+        while (i < this.rows.Count())
+        {
+          bool flag = !this.matched[i];
+          if (flag)
+          {
+            target.Add(this.rows.Get(i));
+          }
+          i++;
+        }
       }
 
       public void AddEntry(IExpressionValue value)
@@ -401,6 +494,25 @@
         return result;
       }
 
+      public void MarkCurrent()
+      {
+        // Every stored group is built by BuildStoredKey, so it is always a RowCursor.
+        bool flag = this.currentGroup != null;
+        if (flag)
+        {
+          ((BufferedRowList.RowCursor)this.currentGroup).MarkCurrent();
+        }
+      }
+
+      public void CollectUnmatched(List<RowContext> target)
+      {
+        // Buckets never selected by StartGroup contribute all of their rows.
+        foreach (BufferedRowList.RowCursor group in this.Values)
+        {
+          group.CollectUnmatched(target);
+        }
+      }
+
       public void ResetGroups()
       {
         // Each bucket is cleared, then the map itself, and the row total returns to 0.
